A spider's time on the boss is measured from the moment it spawns, not from the moment it latches on. One that needs most of that time to crawl across the stage drops off almost at once, and one that needs longer turns and runs without ever riding. We want an opt-in setting, per spider, that gives the full ride time from when it attaches. With it on, a spider that never reaches the boss should still give up after a separately tunable limit, which can be disabled. Reused spiders must start with fresh timing. Existing spiders must behave as they do now.

At present Start launches DetachSpiderTimed unconditionally. That coroutine waits detachTime seconds and then calls DetachSpider. The comment beside the call says it outright: it fires once after detachTime, whether or not the spider ever attached. So detachTime is really a lifetime for the approach and the ride together, although its name and its place beside attachedSpeed suggest a ride duration.

With the default of 10 seconds the effect is easy to work out. A spider that latches on 8 seconds after Start has about 2 seconds left before the coroutine lets go. A spider that would need 12 seconds to arrive is detached at 10, while it is still crawling, and from then on it counts as detached without having ridden at all. The value of the weapon therefore depends on how far from the boss it lands, and raising detachTime to help distant spiders also lengthens the ride of those that land close.

I want the ride to be measurable on its own, but I don't want to retune every spider that already exists. The scythe weapon instantiates a spider prefab and only calls InitWeapon on it, so whatever the prefab carries decides the behaviour. A public bool that defaults to false, detachTimeFromAttach, fits that: prefabs that don't mention it keep the coroutine and its timing, and a designer can turn it on where a full ride is wanted.

Counting only from attachment opens a gap. A spider that never touches the boss would never be told to let go, whereas today the coroutine guarantees an end to the approach. I therefore pair the option with maxApproachTime, a limit on crawling without attaching, set to 20 seconds by default. Zero or less switches that limit off for anyone who wants a spider to keep trying. The limit has no effect unless the option is on, so it can't alter existing spiders.

The obvious alternative is to start DetachSpiderTimed from the attach code instead of from Start. That handles the ride, but the approach limit would then need a second coroutine that has to be cancelled once the spider attaches, and a coroutine started for one ride could still be pending when the object is recycled. Cancelling by handle also depends on which StopCoroutine overloads the engine version offers. Plain accumulators avoid all of that: they are just numbers, and resetting them is an assignment.

So I add two private floats, approachTimer and rideTimer, and a method UpdateDetachTimers that FixedUpdate calls on each physics step. While attachBossAttack is true the ride timer grows and is compared with detachTime; otherwise the approach timer grows and is compared with maxApproachTime. Keeping them separate means nothing has to be zeroed at the moment of attachment, so the attach code needs no knowledge of the timing. Both paths end in the existing DetachSpider, so letting go means the same thing in either mode.

The call sits at the top of FixedUpdate, ahead of the boss lookup, because the step is skipped while no boss exists. The coroutine keeps waiting regardless of whether there is a boss, and the new timing should do likewise; placed further down, the countdown would freeze whenever the boss is missing. Using Time.deltaTime there is right, since inside FixedUpdate it yields the fixed step.

Running the same inputs with the option on, the spider that attaches at 8 seconds has a ride timer of zero at that point and lets go at about 18, after a full 10 seconds. The one that arrives at 12 is still below the 20-second approach limit, so it attaches and rides until about 22. One that never arrives gives up at about 20. With the option off, Start still launches the coroutine and UpdateDetachTimers returns immediately, so the results stay at 10 seconds from Start in all three cases.

A spider can also be detached before its timer runs out. UpdateDetachTimers checks detached first and does nothing once it is set, so the countdown can't call DetachSpider a second time on a spider that is already running away. It also returns if spiderRigidbody is null, because DetachSpider writes to the rigidbody. The comparisons use greater-or-equal, so a detachTime of zero with the option on releases the spider on the first step after attaching.

Recycling needs care because the accumulators outlive a single use of the object. OnRecycle has to zero both, or a reused spider would inherit the ride it already spent and fall off early. I put that just before base.OnRecycle and extend the comment there, which lists what is cleared. The choice between the two modes is read in Start, so the option should be set on the prefab or right after instantiation; switching it on later would leave the coroutine running alongside the timers, and the field's comment says to set it before Start.

Two comments become incomplete otherwise. The file header says that Start starts two coroutines and that DetachSpiderTimed lets go after detachTime, which holds only in the default mode now, so I reword it to describe both. The note in Start also needs to say who does the timing when the coroutine isn't launched. UpdateDetachTimers is protected and virtual like DetachSpiderTimed, so a derived spider can adjust it. If a derived class declares its own FixedUpdate, it would have to call the method itself; that still has to be checked before the option is enabled on such a spider.

A play-mode test should pin four things. With the option off, release comes detachTime after Start even if the spider attached late. With it on, release comes detachTime after attachment, whatever the approach took. An unattached spider gives up at maxApproachTime, and doesn't when that value is zero. Finally, a spider recycled partway through a ride gets the whole detachTime on its next one. Tolerances should allow a physics step or so, since the accumulators advance in fixed increments and sum floats.

@@ -1,8 +1,10 @@
 /*
  * Drives a spider projectile that crawls toward a randomly chosen part of the nearest boss, rides
  * on it while dealing timed damage, and later drops off and runs away from it. Start finds the
- * boss and the floor height, then starts two coroutines. ChangeBossPart picks a new target part
- * every swarmTime seconds, and DetachSpiderTimed lets go after detachTime. FixedUpdate applies
+ * boss and the floor height, then starts ChangeBossPart, which picks a new target part every
+ * swarmTime seconds. By default it also starts DetachSpiderTimed, which lets go detachTime after
+ * Start. With detachTimeFromAttach set, UpdateDetachTimers lets go instead, once the spider has
+ * ridden for detachTime or crawled for maxApproachTime without attaching. FixedUpdate applies
  * homing force, or, while attached, damage and wandering, and it also animates the legs. The
  * hasCollided flag, cleared by HitCoolDownTimer, allows at most one hit per hitCoolDownTime.
  * OnRecycle clears this state so a pooled spider can start over.
@@ -51,6 +53,16 @@
 	protected bool attachBossAttack = false;
 	public float attachedSpeed = 0.05f;
 	public float detachTime = 10.0f;
+	/// <summary>
+	/// When set, detachTime counts from the moment the spider attaches instead of from Start, so a
+	/// long approach does not shorten the ride. Start reads it, so set it before then.
+	/// </summary>
+	public bool detachTimeFromAttach = false;
+	/// <summary>
+	/// Used only with detachTimeFromAttach. A spider that has crawled this many seconds without
+	/// attaching gives up and runs away. Zero or less lets it keep trying.
+	/// </summary>
+	public float maxApproachTime = 20.0f;
 	public float swarmTime = 3.0f;
 	/// <summary>
 	/// Radius of the circle the spider wanders in while attached. It is refreshed from the head's
@@ -73,6 +85,11 @@
 	
 	private bool hasCollided;
 	
+	// Seconds spent crawling toward the boss and riding on it. Both advance only while
+	// detachTimeFromAttach is set.
+	private float approachTimer = 0.0f;
+	private float rideTimer = 0.0f;
+	
 	protected void Start() {
 		boss = BossController.instance.GetClosestBoss(transform.position);
 		
@@ -93,7 +110,10 @@
 		StartCoroutine(ChangeBossPart());
 
 		// DetachSpiderTimed fires once after detachTime, whether or not the spider ever attached.
-		StartCoroutine(DetachSpiderTimed());
+		// With detachTimeFromAttach, UpdateDetachTimers does the timing from FixedUpdate instead.
+		if (!detachTimeFromAttach) {
+			StartCoroutine(DetachSpiderTimed());
+		}
 	}
 	
 	public override void InitWeapon(int weaponLevel) {
@@ -105,6 +125,9 @@
 
 	protected void FixedUpdate() {		
 		bool bossNotNull = false;
+
+		// Runs before the boss lookup so that the countdown continues while no boss exists.
+		UpdateDetachTimers();
 
 		// A missing boss is looked up again on every physics step, and the step is skipped while
 		// none exists.
@@ -242,6 +265,36 @@
 		spiderRigidbody.rotation = Quaternion.identity;
 	}
 	
+	/// <summary>
+	/// Replaces DetachSpiderTimed when detachTimeFromAttach is set. The approach and the ride are
+	/// timed separately. With detachTime 10, a spider that attaches after 8 seconds lets go at
+	/// about 18.
+	/// </summary>
+	protected virtual void UpdateDetachTimers() {
+		if (!detachTimeFromAttach || detached || spiderRigidbody == null) {
+			return;
+		}
+		
+		if (attachBossAttack) {
+			rideTimer += Time.deltaTime;
+			
+			if (rideTimer >= detachTime) {
+				DetachSpider();
+			}
+		}
+		else if (maxApproachTime > 0.0f) {
+			approachTimer += Time.deltaTime;
+			
+			if (approachTimer >= maxApproachTime) {
+				DetachSpider();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Default timing: started once from Start, so detachTime covers the approach and the ride
+	/// together.
+	/// </summary>
 	protected virtual IEnumerator DetachSpiderTimed() {
 		yield return new WaitForSeconds(detachTime);
 		
@@ -401,8 +454,8 @@
 	}
 	
 	protected override void OnRecycle() {
-		// Clears parenting, flags, targets and kinematic mode for reuse. The sprites are reset in
-		// InitWeapon instead.
+		// Clears parenting, flags, targets, kinematic mode and the detach timers for reuse. The
+		// sprites are reset in InitWeapon instead.
 		gameObject.transform.parent = null;
 		
 		gameObject.layer = 0;
@@ -423,6 +476,10 @@
 
 		spiderRigidbody.isKinematic = false;
 
+		approachTimer = 0.0f;
+		
+		rideTimer = 0.0f;
+
 		base.OnRecycle();
 	}
 }
